The ATC analysis delivers one row per full ATC code plus grand totals over everything. Anyone who wants to know how a whole group such as A10 or A10B develops against the previous year has to add up the rows by hand. We want the cumulated rows condensed to any one of the five ATC levels, with the code, its name and the current and previous-year figures per group, in code order. Rows whose code is too short for the chosen level must not get lost, so the groups still add up to the grand totals. A level outside one to five should be rejected. The existing results stay as they are.

The analysis works at one granularity only: a row is one ATC code, and the only aggregate above it is the grand total over all rows. The hierarchy is present merely as text, because each row carries Bez1 to Bez5. The useful question in a year-over-year view is often about a group, for instance whether A10B as a whole grows, and nothing here answers it. A form would have to cut codes itself, and would need the prefix lengths 1, 3, 4, 5 and 7, which are private in EBENEN.

That makes this class the right home for the condensing. It knows the level lengths and it holds the catalog names in bezeichnungen. What I need is a method that takes an already cumulated dictionary and a level and gives back one sum per prefix. ATCCodeAnalyseForm keeps its dictionary across calls for single months and feeds it back in, so the condensing must be a separate step on the finished dictionary and must not alter that dictionary.

The alternative the code suggests is to change the key that kumuliere hands to RennerstatistikSql.kumuliere, so that rows are collected under a shortened code from the start. I decide against it. It rests on that routine adding several result rows into one record within a single call, which is probably so but would have to be checked, and it would lose the detailed rows. Switching from level 2 to level 3 would then mean running the queries again, whereas condensing afterwards works on rows that are already in memory.

For the sums I use RennerstatistikSql.gesamt and gesamtVorjahr, handing each the Values of a small dictionary that holds just the rows of one group. That keeps the definition of the totals in one place, and I do not have to repeat the addition field by field. It does assume that those two only read the rows; they are probably plain summations, but I want to confirm that they do not write anything such as shares back into the records, because the groups hold the same record objects as the caller's dictionary.

Both routines also yield prescription counts, rezeptanzahl and rezeptanzahlSpr. I leave these out of the group sum. One prescription can carry medicines with different ATC codes, so adding the counts of several rows probably counts it more than once. Offering such a number per group would invite a wrong reading, so the two locals only satisfy the signature.

Short codes need a decision. If I simply dropped a row whose code does not reach the chosen level, the groups would no longer add up to the grand totals, and nobody would see why. So a code that is no longer than the prefix keeps its full text as its group. A row with an empty code likewise forms a group with an empty code, which is honest: those sales exist and have no classification.

Take four rows with current turnover A10BA02 = 100, A10BB01 = 50, A10 = 5 and C07AB02 = 200. Today a caller gets these four and the total 355, nothing in between. With level 2 the prefix length is 3, and the result is A10 with 155 and C07 with 200. With level 3 the length is 4, and the result is A10 with 5, A10B with 150 and C07A with 200. Both lists sum to 355.

The names come from the catalog, and this is where the present structure gets in the way. The dictionary bezeichnungen is null until kumuliere has run, because the loading sits inside that method. A caller may well condense rows on a fresh instance, and then a lookup would fail on the null reference. I therefore give the loading its own method, ladeBezeichnungen, with the same null check, and call it from kumuliere and from the condensing. The price is that the new method takes a connection, which is used only if the names are not loaded yet.

The lookup itself also needs splitting. Today bezeichnung takes a code and a zero-based level and combines the length test with the catalog access. For a group I already have the exact code, and for the short code A10 at level 4 the existing form gives an empty string since 3 is less than 5, although the catalog may well know A10. An overload that looks up a code as it stands serves both. For the rows nothing changes: A10BA02 at index 1 still looks up A10, and A10 at index 3 still gives an empty string.

For the public parameter I count levels from 1 to 5, because callers know them as Bez1 to Bez5. Internally that is index ebene - 1 into EBENEN. A value such as 0 or 6 would otherwise surface as a bare index error from the array, so I raise ArgumentOutOfRangeException with the parameter name before anything is loaded. That type lives in the System namespace, which needs its using directive.

The order should be stable and follow the code, since a group list is read from A downwards. A SortedDictionary with StringComparer.Ordinal gives that, independent of the culture of the workstation, and places A10 directly before A10B. The comparer matches how the plain string dictionaries distinguish keys, so two codes differing only in case remain two groups. An empty input dictionary gives an empty list.

A test should pin the four-row example at levels 2 and 3, including the separate A10 group, and check that current and previous-year sums over all groups equal the grand totals. It should also cover an empty code, a prefix without a catalog entry giving an empty name, a call on a fresh instance, and levels 0 and 6 being refused. Two comments need care as well: the header speaks of both public methods, which stops being accurate with a third one, and the remark on bezeichnungen ties its filling to kumuliere alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of the year-over-year ATC analysis: each row is one ATC code with current and
- * previous-year figures and the names of its five hierarchy levels. Both public methods pass the
+ * previous-year figures and the names of its five hierarchy levels. Both cumulating methods pass the
  * combined filter to RennerstatistikSql.kumuliere, which works on the given dictionary keyed by
- * trimmed ATC code, and then compute grand totals over all rows. The ATC name table is read once
- * per instance, on the first call, and reused for every later call.
+ * trimmed ATC code, and then compute grand totals over all rows. getEbenenSummen condenses such
+ * rows to one ATC level. The ATC name table is read once per instance, on the first call, and
+ * reused for every later call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -24,7 +26,7 @@
         /// </summary>
         private static readonly int[] EBENEN = { 1, 3, 4, 5, 7 };
         /// <summary>
-        /// Maps a trimmed ATC code to its name; stays null until the first kumuliere.
+        /// Maps a trimmed ATC code to its name; stays null until the first ladeBezeichnungen.
         /// </summary>
         private Dictionary<string, string> bezeichnungen;
 
@@ -36,6 +38,25 @@
             public string Bez3 { get; internal set; }
             public string Bez4 { get; internal set; }
             public string Bez5 { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summen aller Sätze mit gemeinsamem ATC-Code-Anfang; _V sind die Werte des Vorjahres.
+        /// </summary>
+        public class EbenenSumme
+        {
+            public string ATCCode { get; internal set; }
+            public string Bezeichnung { get; internal set; }
+            public double Umsatz { get; internal set; }
+            public int Packungsanzahl { get; internal set; }
+            public int Verordnungen { get; internal set; }
+            public double RohgewinnNetto { get; internal set; }
+            public double UmsatzSpr { get; internal set; }
+            public double Umsatz_V { get; internal set; }
+            public int Packungsanzahl_V { get; internal set; }
+            public int Verordnungen_V { get; internal set; }
+            public double RohgewinnNetto_V { get; internal set; }
+            public double UmsatzSpr_V { get; internal set; }
         }
 
         public Dictionary<string, KumuAuswertSatz> getAktJahrKumuAuswertSatzDictionary(SqlConnection conn, int jahr, int monatVon, int monatBis,
@@ -73,8 +94,62 @@
             return dic;
         }
 
-        private Dictionary<string, KumuAuswertSatz> kumuliere(Dictionary<string, KumuAuswertSatz> dic, bool isVorjahr, SqlConnection conn,
-            int jahr, int monatVon, int monatBis, string apoIKs, string whereAdd)
+        /// <summary>
+        /// Verdichtet die Sätze auf eine ATC-Ebene von 1 (wie Bez1) bis 5 (wie Bez5), nach Code sortiert.
+        /// </summary>
+        public List<EbenenSumme> getEbenenSummen(SqlConnection conn, Dictionary<string, KumuAuswertSatz> kumuAuswertSatzDIC, int ebene)
+        {
+            if (ebene < 1 || ebene > EBENEN.Length)
+            {
+                throw new ArgumentOutOfRangeException("ebene");
+            }
+            ladeBezeichnungen(conn);
+            int laenge = EBENEN[ebene - 1];
+            SortedDictionary<string, Dictionary<string, KumuAuswertSatz>> gruppen =
+                new SortedDictionary<string, Dictionary<string, KumuAuswertSatz>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, KumuAuswertSatz> satz in kumuAuswertSatzDIC)
+            {
+                // A code shorter than the prefix forms its own group, so that all groups together
+                // still add up to the grand totals.
+                string code = satz.Key.Length > laenge ? satz.Key.Substring(0, laenge) : satz.Key;
+                Dictionary<string, KumuAuswertSatz> saetze;
+                if (!gruppen.TryGetValue(code, out saetze))
+                {
+                    saetze = new Dictionary<string, KumuAuswertSatz>();
+                    gruppen.Add(code, saetze);
+                }
+                saetze.Add(satz.Key, satz.Value);
+            }
+            List<EbenenSumme> summen = new List<EbenenSumme>();
+            foreach (KeyValuePair<string, Dictionary<string, KumuAuswertSatz>> gruppe in gruppen)
+            {
+                double umsatz, rohgewinnNetto, umsatzSpr, umsatz_V, rohgewinnNetto_V, umsatzSpr_V;
+                int packungsanzahl, verordnungen, packungsanzahl_V, verordnungen_V, rezeptanzahl, rezeptanzahlSpr;
+                // The prescription counts are not returned here either.
+                RennerstatistikSql.gesamt(gruppe.Value.Values, out umsatz, out packungsanzahl, out rezeptanzahl, out verordnungen,
+                    out rohgewinnNetto, out umsatzSpr, out rezeptanzahlSpr);
+                RennerstatistikSql.gesamtVorjahr(gruppe.Value.Values, out umsatz_V, out packungsanzahl_V, out rezeptanzahl,
+                    out verordnungen_V, out rohgewinnNetto_V, out umsatzSpr_V, out rezeptanzahlSpr);
+                summen.Add(new EbenenSumme
+                {
+                    ATCCode = gruppe.Key,
+                    Bezeichnung = bezeichnung(gruppe.Key),
+                    Umsatz = umsatz,
+                    Packungsanzahl = packungsanzahl,
+                    Verordnungen = verordnungen,
+                    RohgewinnNetto = rohgewinnNetto,
+                    UmsatzSpr = umsatzSpr,
+                    Umsatz_V = umsatz_V,
+                    Packungsanzahl_V = packungsanzahl_V,
+                    Verordnungen_V = verordnungen_V,
+                    RohgewinnNetto_V = rohgewinnNetto_V,
+                    UmsatzSpr_V = umsatzSpr_V
+                });
+            }
+            return summen;
+        }
+
+        private void ladeBezeichnungen(SqlConnection conn)
         {
             if (bezeichnungen == null)
             {
@@ -87,6 +162,12 @@
                     bezeichnungen[atc.Key] = atc.Value;
                 }
             }
+        }
+
+        private Dictionary<string, KumuAuswertSatz> kumuliere(Dictionary<string, KumuAuswertSatz> dic, bool isVorjahr, SqlConnection conn,
+            int jahr, int monatVon, int monatBis, string apoIKs, string whereAdd)
+        {
+            ladeBezeichnungen(conn);
             // The first lambda gives the key of a result row; the second builds a record from a
             // row, taking the five level names from the cache loaded above.
             return RennerstatistikSql.kumuliere(dic, isVorjahr, conn, jahr, monatVon, monatBis, apoIKs, whereAdd, "ARZ.ATCCode", true,
@@ -108,11 +189,16 @@
 
         private string bezeichnung(string code, int ebene)
         {
-            string atcBezeichnung;
             // Returns the name of the code's prefix at that level, or an empty string when the
             // code is shorter than the prefix or the prefix has no catalog entry; for 'A10', level
             // 3 needs 5 characters and gives ''.
-            return code.Length >= EBENEN[ebene] && bezeichnungen.TryGetValue(code.Substring(0, EBENEN[ebene]), out atcBezeichnung) ? atcBezeichnung : "";
+            return code.Length >= EBENEN[ebene] ? bezeichnung(code.Substring(0, EBENEN[ebene])) : "";
+        }
+
+        private string bezeichnung(string atcCode)
+        {
+            string atcBezeichnung;
+            return bezeichnungen.TryGetValue(atcCode, out atcBezeichnung) ? atcBezeichnung : "";
         }
     }
 }
